`NodeShape.RayDome` gives wrong answers for some rays around the base of the dome. A ray that comes from below and passes up through the base into the body is reported as a miss, or with the distance to the far side. A ray that starts inside the body and leaves through the base is also a miss, although leaving through the curved side is a hit. A dome with no height or radius can report a hit whose distance is NaN. The base should count as a solid face, and an empty dome should never be hit. Rays that meet the curved surface first must keep their distances.

`RayDome` solves the ray against a full ellipsoid and takes one root as `hit`: the nearer one, or the farther one when the nearer is negative. It then rejects that single point if `oy + dy * hit < y0`. The cause of the problem is that the base is only a filter on one chosen point and not a surface of the body. If the chosen point lies under the base, the whole ray is discarded, even when another stretch of it runs through the real half above the base.

A dome with `cx` and `cz` at 0, `r` 1, `y0` 0 and `y1` 1 shows this. A ray from (0, -2, 0) going straight up has roots 1 and 3. The present lines take 1, find the height -1 below `y0`, and return false, although the ray crosses the body from height 0 to height 1. If the ray starts at (0, -0.5, 0) instead, the roots are -0.5 and 1.5, so the answer is 1.5, which is the top of the dome and not the place where the ray enters it. The right answers are 2 and 0.5.

The same filter makes rays from inside inconsistent. From (0, 0.5, 0), a horizontal unit ray returns its exit through the side, about 0.866. A ray straight down from that point has roots -0.5 and 1.5, and the second root lands at height -1, so the result is false. I want the downward ray to return 0.5, its exit through the base, because the existing fallback to the far root already means that a ray from inside reports where it leaves.

I could try the far root whenever the near one falls below the base, but that would return the far side of the dome for a ray from below, which is the second error above. A separate test against the base disc would work, but it would need its own radius check and a rule for choosing between two candidates. Keeping both roots as an interval, `enter` to `exit`, and cutting it at the base plane is simpler. An upward ray can only have `enter` moved later, and a downward ray can only have `exit` moved earlier. If `enter` ends up greater than `exit`, nothing of the ray lies in the body.

A horizontal ray never crosses the base plane, so it needs its own branch to avoid dividing by a zero `dy`: it passes the clip only when its origin is at or above the base. This matches the present check, where `dy * hit` is zero. When the nearer root is not negative and lies on the dome above the base, `enter` stays equal to it, so ordinary shots at the curved surface keep their distance.

The empty dome is a different failure in the same calculation. With `y0` and `y1` both 0, a ray from (0, 2, 0) straight down divides by a zero `height`, and the infinities turn `disc` into NaN. Every rejection is a comparison that NaN does not satisfy, so the method returns true with `dist` NaN. The shot check on rocks rejects a hit only when it is greater than the segment limit, and NaN would pass such a test. I return false before the division unless both `r` and `height` are positive. Negative sizes describe no body either, so the same condition covers them.

`Ray` delegates to `RayDome`, so rocks get the new behaviour without a change to its code, but its contract deserves a short comment. The sentence in the `RayDome` summary about hits below the base also has to describe the base as a face. `CollisionWorld` calls `RayDome` for its own solids. If it derives a surface normal from the hit point, it still has to be checked that a point on the flat base gets a sensible one.

Tests should pin the distances 2, 0.5 and 0.5 from the examples, and the unchanged horizontal exit. A horizontal ray at height -0.5 must still miss, and a ray straight down from (0, 3, 0) must still return 2. Domes with zero or negative height or radius should return false with `dist` equal to 0.

@@ -57,6 +57,10 @@
         return n.Y + bottom + (top - bottom) * MathF.Sqrt(1f - rel);
     }
 
+    /// <summary>
+    /// Пересечение луча с телом камня, включая плоское основание.
+    /// dist измеряется в длинах вектора направления.
+    /// </summary>
     public static bool Ray(in NodeSpawn n, float ox, float oy, float oz,
         float dx, float dy, float dz, out float dist)
     {
@@ -67,13 +71,18 @@
 
     /// <summary>
     /// Пересечение луча с полуэллипсоидом: центр основания (cx, y0, cz),
-    /// горизонтальный радиус r, вершина на y1. Попадания ниже основания не считаются.
+    /// горизонтальный радиус r, вершина на y1. Основание — сплошная грань:
+    /// луч снизу попадает в нее, а все, что ниже, телу не принадлежит.
+    /// Луч, начатый внутри тела, дает расстояние до выхода.
+    /// Тело без высоты или радиуса не задевает ни один луч.
     /// </summary>
     public static bool RayDome(float cx, float cz, float r, float y0, float y1,
         float ox, float oy, float oz, float dx, float dy, float dz, out float dist)
     {
         dist = 0f;
         var height = y1 - y0;
+        // Пустое тело: деление ниже дало бы NaN, а он проходит все проверки.
+        if (!(r > 0f) || !(height > 0f)) return false;
         // Переводим луч в пространство, где купол — единичная сфера.
         var px = (ox - cx) / r;
         var py = (oy - y0) / height;
@@ -87,10 +96,25 @@
         var disc = b * b - 4f * a * c;
         if (disc < 0f || a < 1e-12f) return false;
         var root = MathF.Sqrt(disc);
-        var hit = (-b - root) / (2f * a);
-        if (hit < 0f) hit = (-b + root) / (2f * a);
-        if (hit < 0f || oy + dy * hit < y0) return false;
-        dist = hit;
+        var enter = (-b - root) / (2f * a);
+        var exit = (-b + root) / (2f * a);
+        if (!ClipBase(oy - y0, dy, ref enter, ref exit) || exit < 0f) return false;
+        // Вход позади начала луча — значит, начало внутри тела, берем выход.
+        dist = enter >= 0f ? enter : exit;
         return true;
     }
+
+    /// <summary>
+    /// Оставляет от отрезка луча внутри эллипсоида часть не ниже основания.
+    /// rise — высота начала луча над основанием. false, если ничего не осталось.
+    /// </summary>
+    private static bool ClipBase(float rise, float dy, ref float enter, ref float exit)
+    {
+        // Горизонтальный луч плоскость основания не пересекает.
+        if (dy == 0f) return rise >= 0f;
+        var cross = -rise / dy;
+        if (dy > 0f) enter = MathF.Max(enter, cross);
+        else exit = MathF.Min(exit, cross);
+        return enter <= exit;
+    }
 }
